Automatic database syncing cannot be controlled once it starts. It runs every five minutes until the program ends, and nothing can stop it or choose another pace.

Let a caller choose the time between automatic syncs, with five minutes staying the default, and reject a time of zero or less. Let a caller stop automatic syncing as well. After a stop, an automatic sync still waiting its turn must not run, while one already under way may finish.

Automatic syncs must also no longer queue up behind one that outlasts the interval. Existing calls must keep compiling.

AutoSync starts a background thread that loops on while (true), calls SyncDatabase(false) and sleeps 300000 ms. Nothing inside the loop can end it, and the number is a literal in the body, so a caller has only two choices: start it or leave it alone. The main window starts it without arguments, and every such call adds another endless thread. A part of the program that wants syncing to pause, or to run more often, has nothing to ask for.

Ending the loop is only half of a stop. The task from SyncDatabase is not awaited, and its first act is to wait in AwaitSyncComplete until the flag is free. If I only broke the loop, an automatic sync already queued there would still get its turn and run after the caller had asked for quiet. So the stop has to reach the wait as well, and a CancellationToken is the natural carrier, since System.Threading is already in use here. I pass it as an optional last parameter of SyncDatabase, so calls such as SyncDatabase(false) and SyncDatabase(true) compile as they are and get a token that never cancels.

Where the wait gives up matters a great deal, because the flag is taken by the same exchange that tests it. In the polling loop, a true result from Interlocked.Exchange means that somebody else holds the flag, and writing true over true changes nothing. Throwing inside the loop body is therefore safe: this caller owns nothing and has nothing to release. Before the first exchange the check is equally safe, as the flag has not been touched. The one place where I must not throw is after an exchange that returned false, because the flag would then stay set and every later sync would wait for ever.

The call to AwaitSyncComplete stands ahead of the try block in SyncDatabase, and it has to stay there. A cancelled waiter leaves the method with an OperationCanceledException before it enters that block, so none of the handling that belongs to a running sync applies to it. I keep the 100 ms sleep and test the token straight after it, which means a waiter notices a stop within about 100 ms. Waiting on the token's handle would be quicker, but the handle throws if a caller has already disposed its source, and a tenth of a second is not worth that.

I do not try to interrupt a sync that has begun. The token goes to the wait and no further, because breaking off halfway through could leave some tables fresh and others stale. The comment on SyncDatabase should say this plainly, so that nobody takes cancellation for an abort.

For the automatic loop I considered letting AutoSync accept a token from its caller. That makes the caller own a source, and if it cancels and disposes at once, the background thread may ask for the wait handle too late and meet an ObjectDisposedException that nobody catches, which takes the program down. A source held by the class avoids that. StopAutoSync swaps in a fresh source and cancels the old one, so all loops running at that moment end together and a later AutoSync starts normally. Each loop takes its token on the calling thread before its own thread starts, so a stop that follows AutoSync immediately still counts for it. The old source is never disposed, on purpose.

The pause between rounds becomes a wait on the token's handle with the interval as timeout. It lasts as long as the sleep did when nothing happens and returns at once on a stop, so the thread does not linger for up to five minutes. The interval needs a check before the thread starts: 0 would spin, -1 would wait without end, and other negative values would throw on the background thread. Rejecting anything not above zero with an ArgumentOutOfRangeException puts the error in front of the caller who made it.

A selectable interval sharpens an existing weakness. Suppose a sync starts at 0 ms and takes 700000 ms. Today the rounds at about 300000 and 600000 each call SyncDatabase, so two more tasks sit polling, each on a pool thread, and then run one after the other. With an interval of 60000 there would be eleven. I therefore keep the last automatic task and start another only when it is completed. In the same example both rounds are skipped and the next sync starts at about 900000. With AutoSync(60000) and a sync of 150000 ms, the rounds at 60000 and 120000 pass and the one at 180000 syncs.

That skip is a visible change at the default pace too, though only when an automatic sync, including its wait, outlasts five minutes. Otherwise AutoSync() still syncs at once and then every 300000 ms. A failed sync counts as completed, so the next round tries again, and its exception still goes unobserved as it does now.

Tests should hold the flag with a slow sync, cancel a waiting SyncDatabase, expect an OperationCanceledException, and then check that a further sync still gets through, which proves that the flag was not left set. For the loop, a short interval followed by StopAutoSync should yield no new syncs, and a second AutoSync should sync again. Intervals of 0 and -1 should throw on the calling thread.

@@ -8,16 +8,27 @@
 {
     public class DatabaseSynchronisation: DatabaseSync
     {
+        /// <summary>
+        /// The time between automatic syncs in milliseconds, unless the caller picks another.
+        /// </summary>
+        public const int DefaultAutoSyncInterval = 300000;
+
         static bool Syncing;
+
+        // Shared by all running automatic sync loops, and replaced when they are stopped.
+        static CancellationTokenSource AutoSyncStop = new CancellationTokenSource();
 
         public static event SyncStateCallback SyncStateChanged;
 
         /// <summary>
         /// Polls every 100 ms on a pool thread until the running sync clears the flag. The flag is
-        /// tested and set in one step, so only one waiting caller passes.
+        /// tested and set in one step, so only one waiting caller passes. A cancelled caller leaves
+        /// with an OperationCanceledException and never holds the flag.
         /// </summary>
-        static async Task AwaitSyncComplete()
+        static async Task AwaitSyncComplete(CancellationToken Cancellation)
         {
+            Cancellation.ThrowIfCancellationRequested();
+
             if (!Interlocked.Exchange(ref Syncing, true))
             {
                 return;
@@ -29,14 +40,21 @@
                     while (Interlocked.Exchange(ref Syncing, true))
                     {
                         Thread.Sleep(100);
+
+                        // Another caller holds the flag here, so there is nothing to release.
+                        Cancellation.ThrowIfCancellationRequested();
                     }
                 }
             );
         }
 
-        public static async Task SyncDatabase(bool Force)
+        /// <summary>
+        /// Waits for its turn and then syncs. Cancelling ends the wait only: a sync that has begun
+        /// runs to its end.
+        /// </summary>
+        public static async Task SyncDatabase(bool Force, CancellationToken Cancellation = default)
         {
-            await AwaitSyncComplete();
+            await AwaitSyncComplete(Cancellation);
 
             try
             {
@@ -70,23 +88,49 @@
         }
 
         /// <summary>
-        /// Syncs every five minutes on a background thread, which ends with the program.
+        /// Syncs at once and then every Interval milliseconds on a background thread, which ends
+        /// with the program or on StopAutoSync.
         /// </summary>
-        public static void AutoSync()
+        public static void AutoSync(int Interval = DefaultAutoSyncInterval)
         {
+            if (Interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Interval), Interval, "The interval must be above zero.");
+            }
+
+            // Taken before the thread starts, so that a stop right after this call still counts.
+            CancellationToken Stop = AutoSyncStop.Token;
+
             new Thread(
                 () =>
                 {
-                    while (true)
+                    Task LastSync = Task.CompletedTask;
+
+                    while (!Stop.IsCancellationRequested)
                     {
-                        // The task is not awaited, so each loop sleeps five minutes (300000 ms)
-                        // from start, not from finish, and a failed sync goes unobserved.
-                        SyncDatabase(false);
+                        // The task is not awaited, so the interval runs from start, not from finish,
+                        // and a failed sync goes unobserved. A round is skipped while the last
+                        // automatic sync still waits or runs, so that they do not pile up.
+                        if (LastSync.IsCompleted)
+                        {
+                            LastSync = SyncDatabase(false, Stop);
+                        }
 
-                        Thread.Sleep(300000);
+                        // Returns early when automatic syncing is stopped.
+                        Stop.WaitHandle.WaitOne(Interval);
                     }
                 }
             ) { IsBackground = true }.Start();
         }
+
+        /// <summary>
+        /// Stops all automatic syncing. An automatic sync that still waits for its turn is dropped,
+        /// one that has begun runs to its end. AutoSync can be called again afterwards.
+        /// </summary>
+        public static void StopAutoSync()
+        {
+            // The old source is not disposed, as the loops may still be using its wait handle.
+            Interlocked.Exchange(ref AutoSyncStop, new CancellationTokenSource()).Cancel();
+        }
     }
 }
